Clicking a flyout toggle button in the panel preview never tells the rest of the editor which panel it belongs to. The control has a handler that would send the flyout-clicked message, and it unhooks that handler when the preview is rebuilt, but it never hooks it up after building the controls. The cleanup walk also only looks inside stack panels, so buttons nested in other layout panels are missed. Closing the control leaves the buttons' message registrations alive. Flyout clicks should reach listeners, and teardown should release every button.

SetData clears the preview, remembers the incoming object in mTmpObj, resolves a RibbonPanelSource from it and, when one is found, asks a UiCreator with a PanlePreviewElementFactory to build the panel's controls into stackOwner. Before each rebuild, ClearItems walks the old children and, for every CUICustomToggleButton, removes cBtn_IsCheckedChangeEvent from IsCheckedChangeEvent and calls UnRegistMSG. cBtn_IsCheckedChangeEvent is the only thing in the control that sends MsgType_FlyoutButtonClicked, with the button as wParam and mTmpObj as lParam.

The handler is private, so nothing outside this control can attach it, and nothing inside does. Every removal in ClearItems is therefore a no-op, and cBtn_IsCheckedChangeEvent is never called. A flyout toggle in the preview can change its checked state, but no MsgType_FlyoutButtonClicked message ever goes out, so whatever listens for it never learns which panel the flyout belongs to. The comment on cBtn_IsCheckedChangeEvent describes an intent the code does not carry out.

There are two further gaps in the same lifecycle. ClearItems only descends into children that are StackPanel. If the factory places a toggle button inside any other Panel, such as a Grid or WrapPanel, that button is skipped and keeps its registration after Children.Clear drops it. The loop also declares its variable as FrameworkElement, so a child that is only a UIElement would throw an InvalidCastException in the middle of the cleanup. Finally, UnInit drops the control's own two subscriptions but leaves every toggle button it built still registered for messages. These buttons stay reachable through the message center even after the control is retired.

The fix belongs in this file. After CreatePanels has populated stackOwner, I walk the new tree and attach cBtn_IsCheckedChangeEvent to every CUICustomToggleButton. I put that walk in a private AttachItems that mirrors ClearItems exactly, so the hook-up and the release cover the same set of buttons. Both walks take System.Windows.Controls.Panel rather than StackPanel and iterate UIElement. I qualify Panel fully because the file already has to disambiguate names across System.Drawing and several ribbon namespaces, as it does with System.Windows.Media.Color. Passing stackOwner still works because StackPanel derives from Panel, and since ClearItems is private no other file depends on its signature.

The code itself suggests two alternatives. One is to hook the handler inside the factory, but PanlePreviewElementFactory lives elsewhere, cannot see a private method of this control, and would need a back-reference to it. The other is to subscribe the control to MsgType_FlyoutButtonClicked or some button message through m_MsgCenter. That would change which messages this control subscribes to and still would not attach the panel data that only this control holds in mTmpObj. Walking the finished tree keeps the knowledge where it already is.

I call AttachItems right after CreatePanels and before parent.updateUIStyle() and this.updateStyle(). Styling does not depend on the handler, so the order does not matter for appearance. Attaching first means the buttons are live as soon as the tree exists. In AttachItems I remove the handler before adding it. A button that is walked twice, for example if a caller ever invokes SetData without an intervening clear of the same instance, then still sends one message per click and not two.

The release side gets a single call: UnInit now also runs ClearItems(stackOwner). That detaches the handlers and calls UnRegistMSG on each toggle button, matching what SetData sets up. I leave stackOwner's children in place during UnInit. Removing them is not needed to break the references, and it would change what a caller sees if the control is still displayed for a moment. The constructor's summary says UnInit removes "these same two subscriptions"; that stays true, but I extend it to say UnInit now also releases the preview's flyout buttons, so the comment describes the whole pairing.

First example: the data is a RibbonPanelSource whose preview builds stackOwner with a row StackPanel holding one CUICustomToggleButton. Today, clicking it raises IsCheckedChangeEvent with no subscriber from this control, and nothing is sent. With the change, AttachItems finds the button through the row panel, and the click sends MsgType_FlyoutButtonClicked with wParam equal to that button and lParam equal to the RibbonPanelSource. On the next MsgType_PanelRectChanged while the control is visible, SetData runs ClearItems, which now really removes the handler and unregisters the button, before Children.Clear.

Second example: the same button sits inside a Grid inside stackOwner. Today ClearItems does not enter the Grid, so the button is never unregistered, and every rect change while visible leaves one more orphaned registered button behind. With the change, both walks recurse into any Panel, so the Grid is entered when attaching and again when clearing.

Edge cases. When SetData resolves no panel source, for example null data, an unrelated object, or a reference with no Database, nothing is built and nothing is attached. The clear of the previous tree still runs first, as it does today. A toggle button that is itself some other kind of container is handled by the toggle check, so no button is missed. Children that are neither panels nor toggle buttons are ignored by both walks, exactly as before, except that they no longer need to be FrameworkElement. The order in ClearItems, walking before Children.Clear, stays as the comment in SetData requires.

Nothing else changes for callers. SetData, UnInit, OnMessage, SendMessage and PostMessage keep their signatures. The message ids and payload shape are the ones the handler already used. The only new observable behaviour is that flyout clicks in the preview now produce MsgType_FlyoutButtonClicked, and that UnInit unregisters the preview's toggle buttons.

A test should build a preview whose factory output contains a CUICustomToggleButton nested both directly in a StackPanel and inside a non-stack panel. It should toggle each button and assert that exactly one MsgType_FlyoutButtonClicked arrives per toggle, carrying the button and the data last passed to SetData. It should then call SetData again and check that the old buttons no longer send anything. Finally it should call UnInit and check that the current buttons are unregistered and silent.

@@ -34,8 +34,8 @@
         private object mTmpObj;
 
         /// <summary>
-        /// Pairs with UnInit, which removes these same two subscriptions; until then this control
-        /// keeps receiving both message types.
+        /// Pairs with UnInit, which removes these same two subscriptions and releases the preview's
+        /// flyout buttons; until then this control keeps receiving both message types.
         /// </summary>
         public UCGroup()
         {
@@ -70,6 +70,9 @@
         {
             m_MsgCenter.UnSubscribeMsg(this, MsgType.MsgType_PanleBtnRefresh);
             m_MsgCenter.UnSubscribeMsg(this, MsgType.MsgType_PanelRectChanged);
+            // The preview's toggle buttons hold a handler back to this control and their own
+            // message registration; release both along with the subscriptions above.
+            ClearItems(stackOwner);
         }
         /// <summary>
         /// 初始化
@@ -126,6 +129,9 @@
                         ControlFactory = new PanlePreviewElementFactory()
                     };
                     creator.CreatePanels(parent, item);
+                    // The factory cannot reach the flyout handler, so hook it up on the controls it
+                    // just built; ClearItems undoes this before the next rebuild.
+                    AttachItems(stackOwner);
                     // Styles are applied after CreatePanels so they reach the controls it just
                     // created.
                     parent.updateUIStyle();
@@ -137,20 +143,43 @@
         /// ClearItems
         /// </summary>
         /// <param name="stack"></param>
-        private void ClearItems(StackPanel stack)
-        {
-            // Recurses into nested stacks; only custom toggle buttons need their handler removed
+        private void ClearItems(System.Windows.Controls.Panel stack)
+        {
+            // Recurses into any nested panel; only custom toggle buttons need their handler removed
             // and messages unregistered.
-            foreach (FrameworkElement item in stack.Children)
-            {
-                if (item is StackPanel)
-                {
-                    ClearItems(item as StackPanel);
+            foreach (UIElement item in stack.Children)
+            {
+                if (item is System.Windows.Controls.Panel)
+                {
+                    ClearItems(item as System.Windows.Controls.Panel);
                 }
                 else if (item is CUICustomToggleButton)
                 {
                     (item as CUICustomToggleButton).IsCheckedChangeEvent -= cBtn_IsCheckedChangeEvent;
                     (item as CUICustomToggleButton).UnRegistMSG();
+                }
+            }
+        }
+        /// <summary>
+        /// AttachItems
+        /// </summary>
+        /// <param name="stack"></param>
+        private void AttachItems(System.Windows.Controls.Panel stack)
+        {
+            // Mirrors ClearItems: every custom toggle button built for the preview, however deeply
+            // nested, reports its check changes through cBtn_IsCheckedChangeEvent.
+            foreach (UIElement item in stack.Children)
+            {
+                if (item is System.Windows.Controls.Panel)
+                {
+                    AttachItems(item as System.Windows.Controls.Panel);
+                }
+                else if (item is CUICustomToggleButton)
+                {
+                    CUICustomToggleButton btn = item as CUICustomToggleButton;
+                    // Removing first keeps a button from being hooked twice if it is walked again.
+                    btn.IsCheckedChangeEvent -= cBtn_IsCheckedChangeEvent;
+                    btn.IsCheckedChangeEvent += cBtn_IsCheckedChangeEvent;
                 }
             }
         }
